The object editor dialog always hides the property grid's description pane, so users editing a point can't see what a property means. There is also no way for the caller to show it. Users should be able to toggle the description pane with F1 while the dialog is open. Callers should be able to open the dialog with the pane already shown. Today's default of hidden stays unchanged.

Today the form builds its PropertyGrid in InitializeComponent with HelpVisible set to false and ToolbarVisible set to false. SetDataObject only assigns a fresh DataObjectTypeDescriptor to SelectedObject. Nothing reads or changes HelpVisible after that, so the pane stays hidden for the life of the dialog. Whatever description text the descriptors offer for the position, the time or the ViewAttribute properties never reaches the user. The caller creates a new EditObjectForm, calls SetDataObject and shows it. It has no handle on the grid because the field is private.

I want to solve this in two small pieces that serve the same goal. The first is a public bool property that reads and writes propertyGrid.HelpVisible, so a caller can opt in before showing the dialog. The second is an override of ProcessCmdKey on the form that flips that property when keyData is exactly Keys.F1 and returns true. I could turn ToolbarVisible on instead, but that exposes sort and page buttons the dialog deliberately hides, and it still has no button for the help pane. Changing the HelpVisible default to true would alter what every existing caller sees. A key toggle keeps the compact layout and adds no controls. It also works while the grid has focus, because ProcessCmdKey runs up the parent chain to the form before normal key handling.

Consider a user who opens the dialog from the viewer and presses F1. Today the key probably raises HelpRequested, nothing handles it, and the grid stays at its full height with no pane. With the change, the first F1 sets HelpVisible to true and the grid shows the pane beneath the rows. A second F1 sets it back to false. Shift+F1 or Ctrl+F1 still go through unchanged, because keyData carries the modifier bits and will not equal Keys.F1. base.ProcessCmdKey then handles them as before. A caller that never touches the new property gets the same dialog as today, since the getter only reflects what InitializeComponent set.

Edge cases are few. The setter can run before or after SetDataObject, because HelpVisible belongs to the grid, not to the selected object. Setting it before ShowDialog just means the pane appears on first paint. The grid is docked to fill the group box, so the pane takes its height from the existing grid area and the window size does not change. The state is not remembered across dialogs. The caller creates a fresh form each time, so the pane starts hidden again unless the caller sets the property. I accept that, because persisting it would add state the form has never had.

A test should pin several things. The property reads false on a new form. Setting it to true makes the grid report HelpVisible true. Sending Keys.F1 through ProcessCmdKey flips the value and returns true. A modified F1 leaves the value alone. The new members follow the file's style, with MethodImpl NoInlining on the override and on both accessors.

@@ -25,6 +25,18 @@
         public EditObjectForm()
         {
             this.InitializeComponent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F1 toggles the description pane below the grid instead of raising HelpRequested.
+            if (keyData == Keys.F1)
+            {
+                this.ShowDescriptions = !this.ShowDescriptions;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +124,20 @@
             // so Cancel does not undo them; each call builds a fresh descriptor.
             this.propertyGrid.SelectedObject = new DataObjectTypeDescriptor(dataObject, position);
         }
+
+        // Shows or hides the description pane of the grid; hidden by default, F1 toggles it.
+        public bool ShowDescriptions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.propertyGrid.HelpVisible;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.propertyGrid.HelpVisible = value;
+            }
+        }
     }
 }
